Saving import defaults announces an update every time, even when the client sends exactly the settings already stored. Pressing save without altering anything therefore tells every listener that the defaults changed when they did not. A save that leaves the stored defaults as they are should still succeed with the normal response, but send no update message. First-time saves and real changes must be announced as today.

Today the command serializes `args.Defaults` and assigns the result straight to `defaults.Defaults`, without looking at what the row held before. The header comment sums up the flow: store the JSON, commit, then send `ImportDefaultsUpdated`. NHibernate probably avoids a pointless UPDATE by itself when the string is equal, but the message does not depend on that, so it goes out after every successful save. Whoever listens probably reloads the defaults, and for an unchanged save that work is wasted and the message's name is untrue.

The information needed to decide is already at hand at the point of assignment: the loaded row carries the old text and the serializer gives the new one. I keep the new text in a local, `json`, and compare it before it overwrites anything. If an existing row already holds that text, the command commits and returns the usual success response from there, so it never gets as far as the announcement. The alternative is a flag declared outside the transaction block and tested again before the send; that spreads one decision over more of the method for no gain. I still commit on the short path, so the transaction ends in the normal way and not by being abandoned.

I compare plain text and do not parse the stored JSON. Take a row holding `{"A":1}`, a made-up shape for illustration. If the new object serializes to `{"A":1}`, the present code assigns the same string and announces an update; the new code leaves the row alone and announces nothing. If it serializes to `{"A":2}`, both versions assign it and go on to announce. If the row holds `{ "A": 1 }` with spaces, the texts differ, so it is treated as a change, rewritten in the current form and announced once. Erring that way is safe, because no real change is ever missed, and unreadable old text cannot make the save fail.

A freshly created row must always count as a change, so the check requires `!isNew` and does not rely on what a new `ImportDefaults` has in its `Defaults` property. An existing row whose text is null differs from any serialized value, since even a null `args.Defaults` serializes to the four characters `null`; it is therefore stored and announced. The settings screen awaits the response of `SaveImportDefaults`, and it gets the same kind of success response on both paths. What still has to be checked is that no listener uses a repeated save as a way to force a refresh, because that stops working.

Tests should pin four cases: no row yet gives a stored row and one message; different defaults give new text and one message; saving identical defaults twice gives two success responses but only one message; and equal content stored with different spacing is rewritten and announced. The header comment has to describe the new rule as well, since it currently promises an announcement without any condition.

@@ -1,8 +1,9 @@
 /*
  * Stores the client's import defaults as JSON on the ImportDefaults row with template code "MSA",
- * creating that row when none exists, and then announces the change. SaveImportDefaults binds the
- * command name to this implementation. The read and the write share one transaction, and the
- * ImportDefaultsUpdated message is sent only after the commit.
+ * creating that row when none exists, and then announces the change. Saving defaults that the row
+ * already holds succeeds as well, but leaves the row alone and announces nothing.
+ * SaveImportDefaults binds the command name to this implementation. The read and the write share
+ * one transaction, and the ImportDefaultsUpdated message is sent only after the commit.
  */
 using ObriNo.Core;
 using ObriNoService.Contracts;
@@ -47,7 +48,20 @@
                 }
 
                 // The whole args.Defaults object replaces any earlier JSON; nothing is merged.
-                defaults.Defaults = JsonConvert.SerializeObject(args.Defaults);
+                var json = JsonConvert.SerializeObject(args.Defaults);
+
+                // An existing row that already holds exactly this text does not change, so there is
+                // nothing to announce. The texts are compared as they stand: stored JSON that
+                // differs only in layout or property order counts as a change and is rewritten.
+                if (!isNew && defaults.Defaults == json)
+                {
+                    // Ends the transaction normally; the row is left untouched.
+                    tx.Commit();
+
+                    return Success(new SaveImportDefaultsArgs.Response());
+                }
+
+                defaults.Defaults = json;
 
                 // An existing row was loaded through the session, so changing Defaults is enough
                 // for NHibernate to flush it at commit; only a new row needs Save.
